Two actions fail with a bare index exception that gives no hint of the cause: a simple-text trigger whose event has no lines, and repeating the last action before anything has been logged. A clear error naming the cause (and for text, the object) should appear first; behaviour otherwise stays as is.

In the simpleText case the line to show is picked with Random.Range(0, text.Count) and then read from the triggerer's SingelEvent text list. The comment above it already admits that an empty list makes index 0 invalid and the lookup throws. lastAction has the same kind of trap: it reads jurnal[jurnal.Count - 1], and its comment notes that an empty jurnal gives index -1. In both cases the only signal is an out-of-range exception from the list indexer. For simpleText that is especially unhelpful, because the broken data lives on whichever scene object set itself as triggerer. The stack trace points into this dispatcher, not at the sign or prop that has no text.

I want the error to name the cause before the exception fires, without changing what happens. I could skip the display or return early when the list is empty, but that would turn a loud failure into a silent no-op and change behaviour that callers and tests may rely on. So I only log with Debug.LogError, which UnityEngine already provides here, and let the existing lookup throw exactly as it does now. For simpleText I pass the triggerer as the context object, so clicking the console entry selects the offending object in the editor, and I include triggerer.name in the message. That name comes from the GameObject, not from this class's private name field of type Name. For lastAction there is no triggering object worth pointing at, so the context is this component.

Both checks are plain Count == 0 tests placed just before the existing lookup. With non-empty data they do nothing. The comments that say the lookup throws stay true, and I extend them to mention the logged error. A test could set up a triggerer with an empty text list, or an empty jurnal, call Init with simpleText or lastAction, and expect the logged error followed by the same exception as before.

Take a triggerer named "sign old" whose event has no lines. Today Random.Range(0, 0) returns 0 and text[0] throws with no context. With the check, "simpleText: sign old has no text lines to pick from." is logged first and then the same exception follows. With an empty jurnal, lastAction now logs "lastAction: jurnal is empty, there is no earlier action to repeat." before jurnal[-1] throws.

@@ -298,7 +298,12 @@
                 break;
             case Name.simpleText:
                 // Picks any line because the integer maximum is exclusive. An empty text list
-                // makes the index 0 invalid and the lookup throws.
+                // makes the index 0 invalid and the lookup throws, so an error naming the
+                // triggering object is logged first to show which event has no lines.
+                if (triggerer.GetComponent<SingelEvent>().text.Count == 0)
+                {
+                    Debug.LogError("simpleText: " + triggerer.name + " has no text lines to pick from.", triggerer);
+                }
                 texts.DisplayText(
                     triggerer.GetComponent<SingelEvent>().text[Random.Range(0, triggerer.GetComponent<SingelEvent>().text.Count)],
                     0, triggerer.GetComponent<SingelEvent>().specialSymbols,1);
@@ -625,7 +630,12 @@
             case Name.lastAction:
                 // Reads the entry logged just before this lastAction, because this call's own
                 // entry is only added at the end of Init. jurnal must not be empty here, or the
-                // index is -1 and the lookup throws.
+                // index is -1 and the lookup throws. An error is logged first so the cause is
+                // clear.
+                if (jurnal.Count == 0)
+                {
+                    Debug.LogError("lastAction: jurnal is empty, there is no earlier action to repeat.", this);
+                }
                 Init(jurnal[jurnal.Count - 1]);
                 break;
             case Name.lastEvent:
